With Verbose on, every line an installer logs stops the running step behind its own confirmation, so the step does no further work until someone clicks OK, once per line. An install that logs several lines spends most of its time waiting. The step should run through without these pauses, and the user should get all its lines in one confirmation, in order, once it ends, even if it fails. The install log must still receive each line at once. Lines logged outside a step, and runs without Verbose, should behave as they do now.

LogLine is the one call an installer makes over and over while a step runs, and with Verbose set it is also the slow one. It writes to the install log through Context.LogMessage and then calls UA.ConfirmOK with that single line. As the name suggests, ConfirmOK probably returns only once the user has answered. The work after each LogLine therefore waits for a person, and the wait grows with the number of lines. No computation in this class comes close to that cost.

I know of a derived installer that logs a line before several pieces of its work, such as registering file extensions, and that also logs the full text of an exception. That is reasonable use of LogLine, so the remedy belongs in the base class and not in fewer calls from derived ones. The signature of LogLine and the four abstract Do* methods stay as they are, so existing overrides and calls compile unchanged.

The natural boundary is the step. Install, Commit, Rollback and Uninstall each call the base method and then their Do* method, and I can run that second call through one private helper. The helper starts an empty list, runs the step, and afterwards shows what was collected, joined by line breaks. LogLine adds to the list while one exists. The alternative is to show lines without blocking, from another thread or in a progress window, but that brings in user interface and lifetime questions that a small base class should not take on. Dropping the display altogether would defeat Verbose.

Take a step that logs "Registering file extensions..." and then "Done" with Verbose on. At present the first text appears in its own confirmation, the registration waits for OK, and "Done" then asks for a second OK. With the helper, both lines go to the log as they are logged, the registration proceeds immediately, and one confirmation shows the two texts on separate lines. With a single logged line, the confirmation holds exactly the text it holds today, because joining one string adds nothing. With Verbose off, the list stays empty and nothing is shown, as now.

Failure matters most, since that is when someone wants to read the lines. If a Do* method throws, the collected lines still have to appear, so the display sits in a finally block and the exception carries on to the caller afterwards. The log write stays immediate and comes first in LogLine, so a process that dies in the middle of a step still leaves its trace in the log. What the user loses is seeing a line before the work it announces. I accept that, because the announcement is precisely what holds up the work.

A line may also be logged when no step is running, for instance while the base method executes. Holding such a line could mean it is never shown, so LogLine confirms it directly when there is no list. The helper clears the field before it shows anything, so no list outlives its step. I keep the list in a local variable as well, so that a step that somehow starts another on the same instance cannot make the outer one fail on a cleared field. Verbose is still read for each line, so a step that switches it on halfway shows only the later lines.

Order in Uninstall needs a check. The product key's ApplicationPath is cleared after DoUninstall returns, and today all confirmations from that method come before the clearing. The helper finishes its display before it returns, so this order holds, and an exception from DoUninstall still skips the clearing as it does now.

A test can derive an installer with a prepared Context and count how often Title is read, since LogLine and the helper read it once for each confirmation. Two lines in one verbose step should read it once, a step that logs nothing should not read it, and a step that logs and then throws should read it once and let the same exception through. The confirmations themselves probably need someone to dismiss them, so the check may have to be a manual one. The comments on Verbose and LogLine also have to say when lines appear.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -9,6 +10,9 @@
 	/// </summary>
 	public abstract class CustomInstaller : System.Configuration.Install.Installer {
 		private readonly UserAssistent mUA = new UserAssistent();
+
+		// The lines to show when the running Do* step ends; null while no such step runs.
+		private List<string> mHeldLines;
 
 		/// <summary>The installer's title, the caption of what it shows.</summary>
 		public abstract string Title { get; }
@@ -22,7 +26,9 @@
 		/// <summary>The installed program's executable file name, e.g. "Lingo.exe".</summary>
 		public abstract string ApplicationExecutable { get; }
 
-		/// <summary>Whether each logged line is also shown to the user.</summary>
+		/// <summary>
+		/// Whether each logged line is also shown to the user; the lines of a Do* step are shown together at its end.
+		/// </summary>
 		public bool Verbose { get; set; }
 
 		/// <summary>Talks to the user.</summary>
@@ -35,25 +41,25 @@
 		/// <summary>Installs, then runs <see cref="DoInstall"/>.</summary>
 		public override void Install(IDictionary stateSaver) {
 			base.Install(stateSaver);
-			DoInstall(stateSaver);
+			RunStep(DoInstall, stateSaver);
 		}
 
 		/// <summary>Commits, then runs <see cref="DoCommit"/>.</summary>
 		public override void Commit(IDictionary savedState) {
 			base.Commit(savedState);
-			DoCommit(savedState);
+			RunStep(DoCommit, savedState);
 		}
 
 		/// <summary>Rolls back, then runs <see cref="DoRollback"/>.</summary>
 		public override void Rollback(IDictionary savedState) {
 			base.Rollback(savedState);
-			DoRollback(savedState);
+			RunStep(DoRollback, savedState);
 		}
 
 		/// <summary>Uninstalls, runs <see cref="DoUninstall"/> and forgets where the program was.</summary>
 		public override void Uninstall(IDictionary savedState) {
 			base.Uninstall(savedState);
-			DoUninstall(savedState);
+			RunStep(DoUninstall, savedState);
 			using (Registry product = new Registry(Registry.SharedTorbeTra, ProductRegistryRoot))
 				product.Set("ApplicationPath", null);
 		}
@@ -63,13 +69,35 @@
 		protected abstract void DoRollback(IDictionary savedState);
 		protected abstract void DoUninstall(IDictionary savedState);
 
+		/// <summary>
+		/// Runs a Do* step without stopping it at each logged line, then shows its lines at once (also when it fails).
+		/// </summary>
+		private void RunStep(System.Action<IDictionary> step, IDictionary state) {
+			List<string> held = new List<string>();
+			mHeldLines = held;
+			try {
+				step(state);
+			} finally {
+				mHeldLines = null;
+				if (held.Count > 0)
+					UA.ConfirmOK(string.Join(System.Environment.NewLine, held.ToArray()), Title);
+			}
+		}
+
 		#endregion
 
-		/// <summary>Writes line to the install log (and shows it when <see cref="Verbose"/>).</summary>
+		/// <summary>
+		/// Writes line to the install log. When <see cref="Verbose"/>, also shows it: at the end of the running
+		/// Do* step, or at once outside of one.
+		/// </summary>
 		protected void LogLine(string line) {
 			Context.LogMessage(line);
-			if (Verbose)
-				UA.ConfirmOK(line, Title);
+			if (Verbose) {
+				if (mHeldLines != null)
+					mHeldLines.Add(line);
+				else
+					UA.ConfirmOK(line, Title);
+			}
 		}
 
 		/// <summary>
